A tab that has been hidden because its function is locked should be opened once, when the function unlocks. At present every later change to the hero's function flags forces the tab visible again, even if other UI code has hidden it since. After the first opening, this trigger should leave the tab's visibility alone. The unlock itself must keep working as it does now.

When a tab is locked, Init deactivates its game object and registers OnChangeIntAttr on the hero's integer attribute event. The handler looks only at FunctionBitFlag, and if IsUnlock passes it calls gameObject.SetActive(true). Nothing records that the tab has already been opened, and the existing comment says outright that the handler stays registered after the tab is shown. FunctionBitFlag looks like a field shared by many functions, so it probably changes again whenever some unrelated function opens. Each such change repeats the check for this tab, which passes, and activates the object again. If a window has hidden the tab in the meantime for its own reasons, that choice is silently undone.

Take a tab with TabId set to Star, locked at start. The hero's FunctionBitFlag goes from 1 to 3, and suppose that unlocks it: the tab appears, which is right. A window then hides it, and the flag goes from 3 to 7 because of something else. Under the present lines IsUnlock is still true, so the tab pops back up. With the new lines the first change shows the tab and ends the wait, and the second returns before it even asks IsUnlock, so the tab stays hidden.

The obvious alternative is to unregister the handler as soon as the tab opens. I hold back from that because it would happen inside the event's own dispatch, and whether the event tolerates its handler list changing while it is being raised still has to be checked. A bool, m_isWaitingUnlock, gives the same visible result without resting on that. The cost is one cheap test per attribute change for the rest of the tab's life. Checking gameObject.activeSelf instead would not help, since a tab hidden by the window and a tab still waiting for its unlock look identical that way.

The wait begins in the same branch that deactivates the tab, before the handler is registered, so no event can arrive with the field unset. It ends only when IsUnlock passes: a flag change that unlocks some other function while this one is still locked leaves the tab waiting, as it must. I clear the field before SetActive(true) because activation can run other components' OnEnable straight away, and if one of them led to another flag change the handler should already be finished. A function that becomes locked again does not hide the tab today, and I leave that alone, because this handler only ever activates.

A test should pin down four things. A locked tab stays hidden through changes to other attributes and through FunctionBitFlag changes that do not unlock it. It appears on the change that does. Once it has been hidden from outside after that, a further FunctionBitFlag change leaves it hidden. Any screen that happens to lean on the repeated activation to bring a tab back would now have to do so itself; I think that unlikely, but it is worth a look.

@@ -24,6 +24,13 @@
     private PlayerActor m_hero;
     private IGuideSystem guideSys;
     private FunctionUnlockModule functionUnlock;
+
+    /// <summary>
+    /// True from the moment Init hides a locked tab until its function is unlocked. While false,
+    /// this trigger does not touch the tab's visibility.
+    /// </summary>
+    private bool m_isWaitingUnlock = false;
+
     /// <summary>
     /// Each member's integer value is the ID passed to IsFunctionTabUnlock, so order matters.
     /// Implicit values count up from the previous member, which makes JieYi 23; 24 and 27 are
@@ -132,6 +139,7 @@
             // Deactivated before the listener is registered. Since OnChangeIntAttr only ever
             // activates, the tab stays hidden until the unlock check passes.
             gameObject.SetActive(false);
+            m_isWaitingUnlock = true;
             //监听解锁系统的判断字段
             m_hero.Attribute.OnModifyIntAttributeEvent.RegisterHandler(OnChangeIntAttr);
         }
@@ -164,14 +172,24 @@
 
     void OnChangeIntAttr(int iType, int iOld, int iNew)
     {
-        // Changes to other attributes are ignored, and the handler stays registered after the tab
-        // is shown.
-        if (iType == (int)EnumActorProperty.FunctionBitFlag)
+        // The handler stays registered after the tab is shown, but it opens the tab only once.
+        // Later flag changes must not bring back a tab that other UI code has hidden.
+        if (!m_isWaitingUnlock)
         {
-            if (IsUnlock())//系统已解锁则开放所有功能
-            {
-                gameObject.SetActive(true);
-            }
+            return;
+        }
+
+        // Changes to other attributes are ignored.
+        if (iType != (int)EnumActorProperty.FunctionBitFlag)
+        {
+            return;
+        }
+
+        if (IsUnlock())//系统已解锁则开放所有功能
+        {
+            // Cleared first, since activating the tab can run other components' code at once.
+            m_isWaitingUnlock = false;
+            gameObject.SetActive(true);
         }
     }
 }
